When strings are loaded for a culture, the fallback stops after a single parent. For a three-part name like "sr-Latn-RS", a file for "sr-Latn" would be found, but a file for plain "sr" is skipped and the default strings are used instead. Fallback should keep walking the whole chain of parent cultures before using the default file.

There is also no way for the app to tell which language file it actually got, for example to show the resolved language or to notice a fallback. The manager should expose this as a `LoadedCulture` property, with the invariant culture meaning the default file.

`LoadStrings` turns a name into a `CultureInfo` through `LoadCulture`, then asks `LoadXmlDocument` for a document. That method tries at most two cultures. First it tries the requested culture. Then it tries `culture.Parent`, but only when that parent is not `CultureInfo.InvariantCulture`. If neither has a file, it loads the default file. The class header comment describes the same two-step lookup, using "fr-CA" as its example.

For two-part names such as "fr-CA", one parent step is enough. .NET also has cultures with a script subtag, though. "sr-Latn-RS" has the parent "sr-Latn", whose parent is "sr". "zh-Hant-TW" goes to "zh-Hant" and then "zh". With today's code, a request for "sr-Latn-RS" when only an "sr" file ships checks "sr-Latn-RS", then "sr-Latn", and then loads the default file. The user gets default strings even though a file in their language exists.

The other gap is that `LoadXmlDocument` returns only the `XDocument`. The caller cannot learn which culture supplied it. The `Strings` object is built from the document, so it probably carries no culture either. A view model that calls `LoadStrings(package.LanguageId)` cannot tell whether the language it asked for was honoured or whether the default was used. Both problems live in the same resolution step, so I am treating this as one feature: resolve through the full chain and report the result.

For the lookup, I keep the first check exactly as it is: the requested culture is tried before anything else, whatever it is. After that, a loop starts at `culture.Parent` and moves to `.Parent` on each pass. It stops at the first culture that has a file, or when it reaches the invariant culture. The invariant culture's `Parent` is itself, so the loop always ends. If the requested culture is itself invariant, for example when the current UI culture is invariant, the loop body never runs and the default file is loaded, as today.

I compare with `Equals(CultureInfo.InvariantCulture)` rather than by reference. A walk over several levels should not depend on every step handing back the same static instance. For the one-level case, the result matches the old reference check.

One alternative would be a list of culture names built once with `Parent` and then tried in order. That only adds an allocation and changes nothing in behaviour. Another would be to let the loader decide fallback itself. That would spread the policy across loader implementations, but the rule belongs with the manager, as the header comment already says.

To report the result, `LoadXmlDocument` gets an `out CultureInfo` naming the culture whose file was loaded. It is set to `CultureInfo.InvariantCulture` when the default file is used. `LoadStrings` copies that value into a new public `LoadedCulture` property with a private setter, next to `Strings`. It assigns `Strings` first and `LoadedCulture` second, so if building `Strings` throws, the old pair stays consistent. The constructor loads the default file, so it sets `LoadedCulture` to the invariant culture. Because `Initialize` always builds a fresh manager, its doc comment now says the new instance also reports the invariant culture.

For callers nothing else changes. `Strings`, `Instance`, `Initialize` and `LoadStrings` keep their signatures and results for every culture that previously found a file. The only change in results is for names with a grandparent or deeper ancestor that has a file. Those cases used to get the default and now get the ancestor's strings. I also rewrite the header comment so it describes the chain walk, uses a three-part example, and mentions the new property.

Three examples. With files for "fr" only and a request for "fr-CA", the old and new code both load "fr", and `LoadedCulture.Name` is "fr". With files for "sr" only and a request for "sr-Latn-RS", the old code loads the default file. The new code checks "sr-Latn-RS", then "sr-Latn", then "sr", and loads "sr", so `LoadedCulture.Name` is "sr". With nothing matching, both load the default, and `LoadedCulture` is the invariant culture.

The existing theory-style tests build a `FakeLoader` from a list of available names and check `Strings.Working`. They should gain a case where only "sr" is available and "sr-Latn-RS" is requested, and a case with "zh" and "zh-Hant-TW". Tests should also check `LoadedCulture` after a hit, after a fallback, and straight after `Initialize`.

@@ -1,8 +1,10 @@
 /*
  * Holds the singleton table of UI strings: Initialize loads the default language file through the
  * given loader, and LoadStrings later swaps in a table for a named culture. The lookup tries the
- * culture's own file, then its parent's unless the parent is the invariant culture, then the
- * default file; for example "fr-CA" uses a fr-CA file, else fr, else the default.
+ * culture's own file, then each of its ancestors' in turn, stopping before the invariant culture,
+ * then the default file; for example "sr-Latn-RS" uses a sr-Latn-RS file, else sr-Latn, else sr,
+ * else the default. LoadedCulture reports which culture's file is in use, with the invariant
+ * culture standing for the default file.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,7 @@
         {
             _documentLoader = documentLoader;
             Strings = new Strings(documentLoader.LoadDefaultLanguageFile());
+            LoadedCulture = CultureInfo.InvariantCulture;
         }
 
         public static StringResourceManager Instance
@@ -37,8 +40,14 @@
         public Strings Strings { get; private set; }
 
         /// <summary>
+        /// The culture whose language file supplied <see cref="Strings"/>, or
+        /// <see cref="CultureInfo.InvariantCulture"/> when the default language file was used.
+        /// </summary>
+        public CultureInfo LoadedCulture { get; private set; }
+
+        /// <summary>
         /// Each call builds a new manager, loading the default strings, and replaces the previous
-        /// instance.
+        /// instance. The new manager reports the invariant culture as its loaded culture.
         /// </summary>
         public static StringResourceManager Initialize(IStringTableFileLoader documentLoader)
         {
@@ -48,7 +57,9 @@
 
         public void LoadStrings(string cultureName)
         {
-            Strings = new Strings(LoadXmlDocument(LoadCulture(cultureName)));
+            CultureInfo loadedCulture;
+            Strings = new Strings(LoadXmlDocument(LoadCulture(cultureName), out loadedCulture));
+            LoadedCulture = loadedCulture;
         }
 
         private static CultureInfo LoadCulture(string cultureName)
@@ -70,18 +81,26 @@
             }
         }
 
-        private XDocument LoadXmlDocument(CultureInfo culture)
+        private XDocument LoadXmlDocument(CultureInfo culture, out CultureInfo loadedCulture)
         {
             if (_documentLoader.LanguageFileExists(culture))
             {
+                loadedCulture = culture;
                 return _documentLoader.LoadLanguageFile(culture);
             }
 
-            if (culture.Parent != CultureInfo.InvariantCulture && _documentLoader.LanguageFileExists(culture.Parent))
+            // Walk every ancestor up to, but not including, the invariant culture, whose Parent is
+            // itself, so the loop always ends.
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
             {
-                return _documentLoader.LoadLanguageFile(culture.Parent);
+                if (_documentLoader.LanguageFileExists(parent))
+                {
+                    loadedCulture = parent;
+                    return _documentLoader.LoadLanguageFile(parent);
+                }
             }
 
+            loadedCulture = CultureInfo.InvariantCulture;
             return _documentLoader.LoadDefaultLanguageFile();
         }
     }
